The multi-key array sorts spell out the ascending/descending comparison of a single key again for every key in every overload, fourteen times across the two- to five-key versions. The only explanation of how direction works and what a null key does sits in the two-key version. A change to how one key is compared has to be repeated everywhere, and a swapped operand or mismatched key number is easy to miss. The rule for comparing one key should be stated and explained in one place. Signatures, resulting order and failure behaviour must stay as they are.

Each Sort overload hands Array.Sort a lambda that tries its keys in order and returns at the first non-zero result. For every key the lambda contains a conditional expression: if the key's descending flag is set, it calls the selector on y and compares that with the selector on x; otherwise it does the reverse. That expression appears twice in the two-key version, three times in the next, then four and five, so fourteen times in all, differing only in the digit at the end of selector and descending_flg.

The weakness is that each copy mentions its number five times. Writing selector3 where selector4 is meant, or leaving y and x unswapped in a descending branch, still compiles, because all selectors share one TResult. The result would be a sort that is wrong only when the earlier keys tie, which is hard to spot by eye. The file's header even warns that a change to the comparison logic has to be made in each overload.

The part that is truly repeated is the comparison of two elements on one key in one direction, so that is what I want to pull out. A private static CompareKey takes x, y, a selector and a descending flag, and returns exactly what the conditional returns today. Each overload then passes its numbered selector and flag once per key, which leaves one number pair to check per line instead of five mentions of it.

I considered going further and having all overloads put their selectors and flags into arrays walked by a shared loop. That would also fold away the early-return chain, but it allocates two arrays per sort and hides the pairing of selector and flag behind indexes. Having the smaller overloads call the five-key one with dummy selectors is worse: tied elements would run selectors that do nothing. The chain itself is short and readable, so I leave it written out and correct the header to say which part is shared and which is not.

With the comparison reduced to a call, the local variable can be simplified too. It is declared without a value and assigned on the next statement in every overload, so declaring it with the first key's result is tidier. The last key's result is stored and then returned untouched, so returning the call directly says the same thing. The two-key comment that zero at that point means a tie on both keys remains true.

Take a descending first key with values 70 for x and 85 for y. The present expression evaluates selector1(y).CompareTo(selector1(x)), which is 85 compared with 70, a positive number, so x goes after y and the 85 comes first. CompareKey with the same selector and a true flag evaluates the same call on the same operands and gives the same positive number, and the lambda returns it at the same early exit. For a last key that is ascending, with 3 for x and 8 for y and all earlier keys tied, both forms compare 3 with 8, get a negative number, and put x first.

Evaluation order deserves care, because selectors are arbitrary delegates. Today the descending branch runs the selector on y first and then on x, and the ascending branch runs x first. I keep the conditional whole inside CompareKey rather than reading both keys up front or negating an ascending result. Negation would also change which key is the receiver, and so which null key fails, and it would mishandle a CompareTo that returns int.MinValue. Keeping the expression intact means a null receiver still throws from the same CompareTo call.

TResult stays constrained to IComparable in the helper, so the CompareTo that is called is the same one as now, including for value types. The remaining cost is one extra static method call per key compared, which is small next to the two delegate invocations already made there. A stack trace from a failing selector will probably show one more frame; I see nothing else a caller could notice.

The public signatures do not move, so existing calls keep binding to the same overloads. TeamSelectManager sorts with explicit Param and float type arguments and four keys, three descending and the ID ascending, and that call compiles and orders as before. CompareKey is private, is not an extension method and has its own name, so it cannot take part in overload resolution for Sort. The comment on operand swapping and null keys moves along with the expression it describes, since it applies to every key of every overload.

Tests should pin the behaviour rather than the helper. For each overload I would use an array where all keys but the last tie, once with the last flag true and once false, and check the order, which proves the last selector is paired with its own flag. A case where the first key decides and the later selectors count their calls would confirm that the early return still skips them. Since Array.Sort is not stable, expected orders should avoid elements that tie on every key.

@@ -2,8 +2,9 @@
  * Adds extension methods on arrays, namely in-place multi-key sorts and null and index checks,
  * plus a null check on Unity objects. Each Sort overload takes two to five selector and direction
  * pairs and builds one comparison that tries the keys in order, returning at the first non-zero
- * result. The overloads differ only in how many keys they chain, so a change to the comparison
- * logic has to be made in each of them.
+ * result. The overloads differ only in how many keys they chain: the chain is written out in each
+ * of them, while the comparison of a single key, including its direction, is defined once in
+ * CompareKey.
  */
 using System;
 
@@ -24,11 +25,7 @@
         Array.Sort(array,
             (x, y) =>
             {
-                int compare_flg;
-                // Descending swaps the operands: for keys 3 and 5, 5.CompareTo(3) is positive, so
-                // the element with 5 sorts first. A null key on the receiving side throws
-                // NullReferenceException.
-                compare_flg = descending_flg1 ? selector1(y).CompareTo(selector1(x)) : selector1(x).CompareTo(selector1(y));
+                int compare_flg = CompareKey(x, y, selector1, descending_flg1);
                 if (compare_flg != 0)
                 {
                     return compare_flg;
@@ -36,9 +33,7 @@
 
                 // The last key's result is returned as is, so zero means the two elements tie on
                 // both keys.
-                compare_flg = descending_flg2 ? selector2(y).CompareTo(selector2(x)) : selector2(x).CompareTo(selector2(y));
-
-                return compare_flg;
+                return CompareKey(x, y, selector2, descending_flg2);
             });
     }
 
@@ -56,23 +51,20 @@
         Array.Sort(array,
             (x, y) =>
             {
-                int compare_flg;
-                compare_flg = descending_flg1 ? selector1(y).CompareTo(selector1(x)) : selector1(x).CompareTo(selector1(y));
+                int compare_flg = CompareKey(x, y, selector1, descending_flg1);
                 if (compare_flg != 0)
                 {
                     return compare_flg;
                 }
 
-                compare_flg = descending_flg2 ? selector2(y).CompareTo(selector2(x)) : selector2(x).CompareTo(selector2(y));
+                compare_flg = CompareKey(x, y, selector2, descending_flg2);
                 if (compare_flg != 0)
                 {
                     return compare_flg;
                 }
 
                 // Reached only when the first two keys tie.
-                compare_flg = descending_flg3 ? selector3(y).CompareTo(selector3(x)) : selector3(x).CompareTo(selector3(y));
-
-                return compare_flg;
+                return CompareKey(x, y, selector3, descending_flg3);
             });
     }
 
@@ -87,29 +79,26 @@
         Array.Sort(array,
             (x, y) =>
             {
-                int compare_flg;
-                compare_flg = descending_flg1 ? selector1(y).CompareTo(selector1(x)) : selector1(x).CompareTo(selector1(y));
+                int compare_flg = CompareKey(x, y, selector1, descending_flg1);
                 if (compare_flg != 0)
                 {
                     return compare_flg;
                 }
 
-                compare_flg = descending_flg2 ? selector2(y).CompareTo(selector2(x)) : selector2(x).CompareTo(selector2(y));
+                compare_flg = CompareKey(x, y, selector2, descending_flg2);
                 if (compare_flg != 0)
                 {
                     return compare_flg;
                 }
 
-                compare_flg = descending_flg3 ? selector3(y).CompareTo(selector3(x)) : selector3(x).CompareTo(selector3(y));
+                compare_flg = CompareKey(x, y, selector3, descending_flg3);
                 if (compare_flg != 0)
                 {
                     return compare_flg;
                 }
 
                 // The fourth key is consulted only after three ties.
-                compare_flg = descending_flg4 ? selector4(y).CompareTo(selector4(x)) : selector4(x).CompareTo(selector4(y));
-
-                return compare_flg;
+                return CompareKey(x, y, selector4, descending_flg4);
             });
     }
 
@@ -125,36 +114,47 @@
         Array.Sort(array,
             (x, y) =>
             {
-                int compare_flg;
-                compare_flg = descending_flg1 ? selector1(y).CompareTo(selector1(x)) : selector1(x).CompareTo(selector1(y));
+                int compare_flg = CompareKey(x, y, selector1, descending_flg1);
                 if (compare_flg != 0)
                 {
                     return compare_flg;
                 }
 
-                compare_flg = descending_flg2 ? selector2(y).CompareTo(selector2(x)) : selector2(x).CompareTo(selector2(y));
+                compare_flg = CompareKey(x, y, selector2, descending_flg2);
                 if (compare_flg != 0)
                 {
                     return compare_flg;
                 }
 
-                compare_flg = descending_flg3 ? selector3(y).CompareTo(selector3(x)) : selector3(x).CompareTo(selector3(y));
+                compare_flg = CompareKey(x, y, selector3, descending_flg3);
                 if (compare_flg != 0)
                 {
                     return compare_flg;
                 }
 
-                compare_flg = descending_flg4 ? selector4(y).CompareTo(selector4(x)) : selector4(x).CompareTo(selector4(y));
+                compare_flg = CompareKey(x, y, selector4, descending_flg4);
                 if (compare_flg != 0)
                 {
                     return compare_flg;
                 }
 
                 // With five keys, a single comparison can call up to ten selectors.
-                compare_flg = descending_flg5 ? selector5(y).CompareTo(selector5(x)) : selector5(x).CompareTo(selector5(y));
+                return CompareKey(x, y, selector5, descending_flg5);
+            });
+    }
 
-                return compare_flg;
-            });
+    /// <summary>
+    /// Compares two elements on a single key, in the direction given for that key.
+    /// </summary>
+    private static int CompareKey<TSource, TResult>(
+                TSource x, TSource y,
+                Func<TSource, TResult> selector, bool descending_flg)
+                where TResult : IComparable
+    {
+        // Descending swaps the operands: for keys 3 and 5, 5.CompareTo(3) is positive, so
+        // the element with 5 sorts first. A null key on the receiving side throws
+        // NullReferenceException.
+        return descending_flg ? selector(y).CompareTo(selector(x)) : selector(x).CompareTo(selector(y));
     }
 
     /// <summary>
